The package tests check the task-error event too loosely. The failing-package test keeps only the last error it receives. If no error is raised, the test crashes with a null reference instead of a clear failure, and a duplicate or extra error report goes unnoticed. The clean-package test never confirms that no error is raised. Both tests should pin down exactly which error events occur.

In the failing-package test, the handler on `OnPackageTaskActionError` assigns each event to a single local, `error`, which starts as null, and sets `DontThrow`. The assertions then read `error.Task.FileName` and `error.Exception`. This has three consequences. If the event never fires, the first assertion dereferences null and the test dies with a NullReferenceException rather than saying the error was not reported. If the event fires more than once, every report but the last is thrown away. A second report for the same `../outside.txt` entry therefore passes silently. A spurious error for `inside.txt` surfaces only as a confusing file-name mismatch. The contract the test documents is narrower than that: the escaping entry fails once, the applicator skips it and the remaining entry is extracted cleanly.

I want to collect every event into a list and take the one element with `Assert.Single`. That call returns the element, so the existing checks on `Task.FileName` and the exception type still read naturally. With the current data, where the handler fires once for `../outside.txt`, the outcome is unchanged: one element, file name `../outside.txt`, an `InvalidDataException`. If the handler fired for `../outside.txt` and then again for `inside.txt`, the current lines would compare `"../outside.txt"` against `"inside.txt"` and report a string mismatch. The new lines fail at `Assert.Single` with a count of 2, which is the real fault. If nothing fires, the new lines report an empty collection instead of a null dereference. `DontThrow` is still set inside the same handler, so the later checks on `inside.txt` and on nothing being written above the target keep their meaning. The comment about `DontThrow` stays accurate.

The clean-package test has the opposite gap. It records `OnPackageTaskAction` calls but never watches `OnPackageTaskActionError`. An applicator that raised an error event for a healthy entry and then carried on would still pass, as long as the file was written and the task list matched. I will subscribe a collecting handler to that event too and assert that the list is empty after `Apply`. The handler does not touch `DontThrow`, so a real failure still throws as before. The subscription only adds observation and changes nothing about how the package is applied. The existing assertions on the extracted file and the exact task sequence stay as they are.

The clean test gets its applicator from the IoC container, which probably hands out a shared instance. A lingering handler would then keep appending to a list that belongs to a finished test. That is harmless, because nothing reads the list afterwards. It matches how the `OnPackageTaskAction` subscription in the same test already behaves, so I am not adding unsubscription.

Both places use only what the file already relies on: `List<T>`, the `PackageTaskActionErrorEventArgs` type already imported, lambda subscription with `+=`, and the xUnit `Assert.Single` and `Assert.Empty` helpers. No check is dropped or loosened. Each test now states exactly how many error events it expects, zero or one, and which task the one belongs to.

@@ -132,9 +132,13 @@
             var tasks = new List<string>();
             var applicator = HurricaneIoC.Get<IPackageApplicator>();
             applicator.OnPackageTaskAction += (_, e) => tasks.Add($"{e.CurrentTask}/{e.TotalTasks} {e.Task.Operation} {e.Task.FileName}");
+            // A clean package must not report an error for any of its tasks.
+            var errors = new List<PackageTaskActionErrorEventArgs>();
+            applicator.OnPackageTaskActionError += (_, e) => errors.Add(e);
 
             applicator.Apply(target, package);
 
+            Assert.Empty(errors);
             Assert.Equal("read me", File.ReadAllText(Path.Combine(target, "data", "readme.txt")));
             // CurrentTask counts from zero while TotalTasks is the entry count, and tasks follow
             // zip entry order.
@@ -159,12 +163,15 @@
             Assert.False(File.Exists(Path.Combine(target, "inside.txt")));
 
             var applicator = new PackageApplicator();
-            PackageTaskActionErrorEventArgs error = null;
+            var errors = new List<PackageTaskActionErrorEventArgs>();
             // Setting DontThrow makes Apply skip the failed task and go on to the remaining
             // entries.
-            applicator.OnPackageTaskActionError += (_, e) => { error = e; e.DontThrow = true; };
+            applicator.OnPackageTaskActionError += (_, e) => { errors.Add(e); e.DontThrow = true; };
             applicator.Apply(target, package);
 
+            // Only the escaping entry fails, and it is reported exactly once; inside.txt raises
+            // no error of its own.
+            var error = Assert.Single(errors);
             Assert.Equal("../outside.txt", error.Task.FileName);
             Assert.IsType<InvalidDataException>(error.Exception);
             Assert.True(File.Exists(Path.Combine(target, "inside.txt")));
